The steps for entering the game are written out twice, once for normal play and once for league play, and the result panel closes the item shop with its own hand-written steps. Each sequence should exist in one place so the paths cannot drift apart, with behaviour unchanged.

The `fallingCompleted` delegate and `ReduceLeagueTicketCompleted` both hide the item panel, clear `_rankingList` and call `SwitchToGame` with the same nine arguments. The league method even carries a comment saying it is the same code as the immediate start. Anyone who adds a tenth argument or another cleanup step has to remember both spots, and a miss would leave normal and league games starting with different state. `ShowResultPannel` has a smaller case of the same thing: it reparents `itemShop` to `_popups` and deactivates it if it is active, which is what `HideItemPannel` is evidently for.

I give the three shared steps their own method, `LeaveLobbyForGame`, and call it from both places. Having the normal path call `ReduceLeagueTicketCompleted` would be shorter, but that name talks about tickets and would mislead in a heart-based start. I keep `ReduceLeagueTicketCompleted` as a thin caller, because the class is partial and another part may refer to it. The heart count stays in the delegate, since only that path has a `heart` value. For the result panel I call `HideItemPannel`, after checking that its body is the same reparent and guarded deactivate; login and state handling already calls it too.

Timing matters most here. The arguments are fields and properties read when the callback runs, not when the delegate is created, and moving them into a method keeps that. With `heart` at 5, the delegate today hides the panel, clears the list, switches to the game and then sets the count to 5; afterwards the order and the count are the same. With the default of -1, the `heart > 0` check still skips the count in that delegate.

For the result panel, an active shop ends up under `_popups` and inactive before `_result` is moved to `_mainBoard`, and an inactive shop is only reparented, both now and afterwards. A test should pin that, along with both start paths passing identical arguments to `SwitchToGame` after the list is cleared.

@@ -348,9 +348,7 @@
 		
 		System.Action fallingCompleted = delegate
 		{
-			HideItemPannel();
-			_rankingList.ClearList(true);
-			SwitchToGame(itemShop.selected, lobbyEquipMinimon, lobbyEquipHelpMinimon, treasures, bingoTickets, leagueTickets, eventBlocks, lastWeekScore, insertTicketRatio);
+			LeaveLobbyForGame();
 			if(heart > 0)	//when rare item used
 			{
 				_hearts.SetCount(heart);
@@ -398,7 +396,15 @@
 	
 	void ReduceLeagueTicketCompleted()
 	{
-		// same code with start game immediately - plus reduce ticket
+		LeaveLobbyForGame();
+	}
+
+	/// <summary>
+	/// Closes the item shop, clears the ranking list and switches to the game. Shared by the
+	/// normal and league starts.
+	/// </summary>
+	void LeaveLobbyForGame()
+	{
 		HideItemPannel();
 		_rankingList.ClearList(true);
 		SwitchToGame(itemShop.selected, lobbyEquipMinimon, lobbyEquipHelpMinimon, treasures, bingoTickets, leagueTickets, eventBlocks, lastWeekScore, insertTicketRatio);
@@ -413,11 +419,7 @@
 	{
 		// Returning the shop to `_popups` lets it be closed from there and found again by the
 		// `itemShop` getter.
-		itemShop.transform.parent = _popups;	// can close the ItemShop
-		if(itemShop.gameObject.activeSelf)
-		{
-			itemShop.gameObject.SetActive(false);
-		}
+		HideItemPannel();
 		
 		_result.transform.parent = _mainBoard;
 		// The result panel is placed at a fixed offset inside `_mainBoard`.
